The rhythm mini-game gives the player no running feedback on how they are doing. There is a text object meant to show the game's state, but nothing in the game fills it, so the player and the developers cannot see hits, misses, misclicks or streaks while playing. The game should keep counts of hit arrows, missed arrows and invalid presses, plus the current and best streak of consecutive hits. It should show them, with the number of arrows still to come, in that text each frame. This matters for tuning difficulty and for telling the player why they lose lives.

Right now every arrow is judged inside UpdateArrowProg. An arrow more than 0.5 song units past its target that was never hit gets arrowUsed set, goes to the FAIL state, logs "DECR missed" and costs a life through DecreaseLifes. An arrow inside the ±0.5 window whose lane button was pressed this frame gets arrowUsed set, goes to HIT, makes the jester dance and plays audioSrcHit. In OnGameUpdate, a frame where any lane was pressed without being used by a hit counts as a misclick: one DecreaseLifes and a "DECR missclick" log. All three outcomes are visible only as sounds, animations and console logs. Nothing remembers how many of each happened.

The class already has a TextMeshPro field, debugStat, whose comment says it shows the current state of the mini-game, and a public statMsg string. Probably nothing in the class writes to either today. That text object is the natural place for the player-facing counters, so I want to fill it rather than add new UI.

I add five public int fields next to debugStat: hitCount, missCount, misclickCount, combo and bestCombo. They are public like the rest of the tunable and inspectable state here, so tests and the inspector can read them. Each needs no explicit initialisation, because a fresh component starts them at zero, which is the right starting value for a new round. I put short French comments on them in the style of the neighbouring fields, and I extend the debugStat comment so it says what the text now holds.

The counters are bumped exactly where the existing outcomes are decided. The FAIL branch adds one to missCount and resets combo to 0. The HIT branch adds one to hitCount, one to combo, and raises bestCombo to combo when combo is larger, using Mathf.Max. The misclick branch adds one to misclickCount and resets combo. I could have counted inside DecreaseLifes instead, since both misses and misclicks go through it. But then it could not tell the two apart, and a hit never calls it, so counting at the decision points is the cleaner choice. It also keeps DecreaseLifes as it is.

The misclick test is one combined condition that costs one life per frame even when several lanes misfire at once. I count one misclick per such frame, so misclickCount always equals the lives lost to misclicks, and I note this in the field summary. On the hit side the current behaviour stays untouched: one press can hit several unused arrows of the same lane inside the window. Each of those arrows passes through the HIT branch separately, so each adds a hit and extends the combo. That matches what the player sees, since each arrow visibly turns into a hit.

The text itself is built by a new private method, UpdateStatText, placed after DecreaseLifes. It also shows the arrows still to come. Every arrow is marked used exactly once, either in the FAIL branch or the HIT branch, and those are the only places that set arrowUsed. So rhythmArrows.Count minus hitCount minus missCount is the number of arrows not yet judged. That saves a second pass over the list. The method writes the message into statMsg and, when debugStat is assigned, copies it to debugStat.text. The null check matters because the mini-game may be built in tests or scenes without that text object. Without the check the feature would turn a missing decoration into an exception every frame. OnGameUpdate calls it once per frame, after all arrows and the misclick check have been processed and before the victory test. So the final frame before SignalGameSuccess still shows the final numbers.

An example: the player presses the lane 2 key while an arrow in lane index 1 sits at timeDiff 0.2. Under the present lines the arrow turns HIT, the sound plays and the text shows whatever the prefab held. Afterwards the counters give hitCount 1, combo 1 and bestCombo 1, and the text reads "Hits: 1   Missed: 0   Misclicks: 0" then "Combo: 1 (best 1)   Arrows left: N-1", where N is the number of spawned arrows. If the next frame has a press on lane 4 with no arrow in its window, the player still loses exactly one life as today. In addition misclickCount becomes 1 and combo drops to 0, while bestCombo stays 1.

A second example: an arrow in lane 0 whose target is 10 is never pressed. Once songPosition passes 10.5 the FAIL branch runs as before: state FAIL, log, one life lost. The new lines add missCount 1 and combo 0 on that same frame. Because arrowUsed is set before the increment and the early return guards later frames, the miss is counted once, just as the damage is.

Nothing callers rely on changes. SpawnArrow, UpdateArrowProg, DecreaseLifes and the overrides keep their signatures. Damage, sounds, dance animation, lane parenting and the victory mark are untouched. The only outward difference is the debug text and statMsg, and five new public fields. A test should drive a hit and check hitCount, combo and bestCombo. It should then force a misclick and check that misclickCount rises by one per frame and combo resets. It should also let an arrow pass its window and check missCount, and confirm that hits plus misses plus arrows left equals rhythmArrows.Count.

@@ -21,7 +21,15 @@
     /// mark are in these units.
     /// </summary>
     public int clickCount = 64; // Nombre de donnée dans le numpl de numpl de la musique à considéré
-    public TextMeshPro debugStat; //Debug text qui sert à indiqué l'etat actuelle du minijeu
+    public TextMeshPro debugStat; //Debug text qui sert à indiqué l'etat actuelle du minijeu (touches, ratés, combo)
+    /// <summary>
+    /// Running counts shown in debugStat. A frame with misclicks counts once, like its damage.
+    /// </summary>
+    public int hitCount; // Nombre de fleches touchées
+    public int missCount; // Nombre de fleches ratées
+    public int misclickCount; // Nombre d'appuis invalides
+    public int combo; // Fleches touchées d'affilée
+    public int bestCombo; // Meilleur combo atteint
     public GameObject rhythmArrowPrefab; //Intialisation des fleches a spawner dans le jeu
     public float lastMusicPosition; //Variable qui contient le position normalisé du dernier analyse du numpl de numpl de la musique
     public float songPosition; // variable qui multiplie le lastMusicPosition selon le clickCount pour calcule le temps de la musique
@@ -116,6 +124,8 @@
             arrow.arrowUsed = true;
             arrow.SetState(RhythmArrow.ArrowState.FAIL);
             Debug.Log("DECR missed");
+            missCount++;
+            combo = 0;
             DecreaseLifes();
         }
         else if (timeDiff > -0.5f)
@@ -128,6 +138,9 @@
                 arrow.SetState(RhythmArrow.ArrowState.HIT);
                 jesterDance.CycleAnim();
                 audioSrcHit.Play();
+                hitCount++;
+                combo++;
+                bestCombo = Mathf.Max(bestCombo, combo);
                 switch (arrow.laneIndex)
                 {
                     case 0: lane1ButtonUsed = true; break;
@@ -147,6 +160,19 @@
         audioSrcMiss.Play();
         // Each miss or misclick costs 1.0 damage.
         GameManager.SignalDamage(1.0f);
+    }
+
+    /// <summary>
+    /// Write the current hit, miss and combo counts to statMsg and the debug text
+    /// </summary>
+    void UpdateStatText()
+    {
+        // Each arrow is judged once, as a hit or a miss, so the rest are still to come.
+        int arrowsLeft = rhythmArrows.Count - hitCount - missCount;
+        statMsg = $"Hits: {hitCount}   Missed: {missCount}   Misclicks: {misclickCount}\n"
+                + $"Combo: {combo} (best {bestCombo})   Arrows left: {arrowsLeft}";
+        if (debugStat != null)
+            debugStat.text = statMsg;
     }
 
     public override void OnGameUpdate()
@@ -194,10 +220,15 @@
             // several lanes misfire.
             DecreaseLifes();
             Debug.Log("DECR missclick");
-        }
-
-
-
+            misclickCount++;
+            combo = 0;
+        }
+
+
+
+
+        // Shown before the victory check so the last frame displays the final counts.
+        UpdateStatText();
 
         //victoire
         if(songPosition >= 35.0f)
